A10 spells out the same three-step output sequence three times, so any change to the steps or the sort arguments must be repeated in each place, and the two halves of a kind "K" invoice can drift apart. Keep the sequence in one place, with unchanged report output.

A10 branches on TKlient["rodzaj"]. For any kind other than "K" it calls A80, A96 and SqlSorti("t", TOrder, TKumul, 31) once. For "K" it runs the same three calls twice, first with znak at -1 and nap_selekt "Było", then with znak at 1 and nap_selekt "Winno być". The three copies are identical down to the literal 31. If someone changes that number or inserts a step in only one of the two "K" copies, the "Było" and "Winno być" parts of the same report stop being comparable, and nothing in the code would reveal it.

I move the three calls into a private method, DrukujSelekt, and call it from each place. It takes no parameters, because everything that differs between the passes is already held in the fields znak, nap_selekt and var_selekt. Passing those values in as arguments would look tidier for "K", but the other branch sets neither nap_selekt nor var_selekt, so it would need invented values or an overload. Folding both branches into a loop has the same problem, and it would also hide where LineMove(1, 3) falls.

The order of assignments and calls is what must not move. With rodzaj "K", the present lines set znak to -1, nap_selekt to "Było" and var_selekt to false, run the sequence, call LineMove(1, 3), set 1, "Winno być" and true, and run the sequence again. The new lines do exactly that, with each sequence behind one call. With a kind such as "F", the sequence runs once before and once after the change, and nap_selekt and var_selekt stay untouched in that branch. A40 still follows both branches.

A10 keeps its name and signature, so the existing this.A10() call is unaffected. The new method is private, so code outside the class gains nothing to depend on. A test should compare the report for one "K" client and one other client before and after, checking the number of passes, the labels and the LineMove(1, 3) separation between the two parts.

@@ -45,6 +45,15 @@
         {
         }
 
+        // One pass of the report output. The caller sets poza_vat, znak and, for kind "K",
+        // nap_selekt and var_selekt beforehand.
+        private void DrukujSelekt()
+        {
+            A80();
+            A96();
+            SqlSorti("t", TOrder, TKumul, 31);
+        }
+
         public void A10()
         {
             LineMove(1, "p12");
@@ -53,9 +62,7 @@
 
             if (TKlient["rodzaj"] != "K")
             {
-                A80();
-                A96();
-                SqlSorti("t", TOrder, TKumul, 31);
+                DrukujSelekt();
             }
             else
             {
@@ -64,16 +71,12 @@
                 znak = -1;
                 nap_selekt = "Było";
                 var_selekt = false;
-                A80();
-                A96();
-                SqlSorti("t", TOrder, TKumul, 31);
+                DrukujSelekt();
                 LineMove(1, 3);
                 znak = 1;
                 nap_selekt = "Winno być";
                 var_selekt = true;
-                A80();
-                A96();
-                SqlSorti("t", TOrder, TKumul, 31);
+                DrukujSelekt();
             }
 
             A40();
